The problem description dialog accepts text of any practical length and tells the user nothing about how much they have written. A caller whose destination only has room for a short description can find out only after the dialog has closed, when the user can no longer shorten the text in place. Let a caller optionally set a maximum length before showing the dialog. With a maximum set, the user should see the used and allowed character counts while typing, get a warning near the maximum, and be unable to confirm a text that is too long. Without one, the dialog must look and behave as it does today.

The dialog has a simple contract. The caller assigns ProblemTxt, the Load handler copies it into textBox1 with null shown as an empty string, and the OK handler assigns textBox1.Text straight back to ProblemTxt and sets DialogResult.OK. Nothing between those two points looks at the length. The box is set up with a font, a vertical scroll bar and a size, and it offers no sign of how much room is left.

That matters because the dialog is the only place where the user can still fix the text comfortably. Once OK has closed the form, a caller with a limit must either cut the text silently or reopen the dialog with an explanation of its own. The cause is simply that the form has no way to be told about a limit, so the answer is an option on the form itself, in the same shape as ProblemTxt: a plain property set before ShowDialog.

I make the option an integer called MaxProblemLength, where zero or less means no limit. An int field starts at zero, so a caller that never mentions it gets an unlimited description. ProblemQuestionForm creates the dialog, assigns ProblemTxt and reads it back afterwards, and it keeps getting exactly that. I could pick a fixed maximum inside the form, but nothing in this code says what that number should be, and any guess would change results for that existing caller.

For the limit itself the text box already has MaxLength, which stops typing and pasting at the given number of characters. It is the natural tool, and I use it rather than trimming text in a change handler, which would move the caret and throw away characters from the end while the user is inserting in the middle. I only assign MaxLength when a limit is in force, so the control's own default stays untouched otherwise.

MaxLength alone is not enough, though. It governs what the user enters, not text assigned from code, and Load assigns ProblemTxt from code. A description saved before a caller adopted a limit can therefore arrive longer than allowed. Truncating it in Load would lose somebody's words without telling them, so I show it whole, let the user shorten it, and have OK check the length before anything is copied back.

When OK finds the text too long, it shows a message with the current and permitted lengths, puts the focus back in the box and returns before ProblemTxt and DialogResult are assigned. The form stays open and the caller's value is untouched. Cancel needs no length check, since leaving without saving is always a legitimate way out of an overlong text.

The counter is a label docked at the bottom, directly above the button panel. Docking depends on the order of the Controls collection: controls added later dock first. Adding the counter between textBox1 and panel1 means panel1 takes the bottom edge, the counter takes the strip above it, and textBox1, still first in the collection, fills what remains. Adding it after panel1 would put the counter under the buttons instead.

The label starts with Visible set to false, and a hidden docked control takes no space in the layout. That is what lets the form look unchanged without a limit, since the text box keeps the whole middle area. The label does exist when the constructor's scaling runs, which I want, because it should be scaled along with everything else. LayoutHelper probably walks the controls generically, but how it treats a hidden label is worth checking on a real screen.

In Load I apply the limit right after the text is assigned and before ConfigureFormMode, so that the label is already visible if that call lays the form out. The counter has to be filled explicitly at that point. Relying on TextChanged alone would fail for an empty description, because assigning an empty string to an already empty box raises no event and the user would see a blank strip until the first keystroke.

Take a limit of 200 and a starting text of 185 characters. Today the box shows the text and nothing else. With the option set, the counter reads "Znaki: 185 / 200" and is dark orange, because 15 characters remain and the warning begins once the remainder is at most a tenth of the limit, here 20. With 120 characters it reads "Znaki: 120 / 200" in the ordinary control text colour.

Now take the same limit and a starting text of 230 characters. Today OK writes all 230 back to ProblemTxt and returns DialogResult.OK. With the limit, the counter reads "Za dużo znaków: 230 / 200" in red, and OK shows the message and leaves the dialog open. When the user gets the text down to exactly 200, the remainder is zero, OK accepts it, and the counter is back to the ordinary wording in the warning colour. The limit is inclusive, which matches how MaxLength counts.

Integer division decides the warning threshold, so for very small limits it shrinks to nothing: with a limit of 5 the tenth is 0 and the colour changes only when the box is full. That seems right to me, as warning earlier on five characters would be noise. A line break entered in the multiline box counts as two characters, and since both the counter and the OK check use the length of the same string that goes back to the caller, the number on screen is the number the caller receives.

I keep the checks in small private methods rather than spreading comparisons with zero through the handlers, with one property answering whether a limit applies. The change handler is wired next to the rest of the textBox1 setup and does nothing when there is no limit. The opening comment of the file and the docking remark above InitializeComponent both need to mention the new behaviour, since OK no longer closes the form in every case and the text box no longer always has the space down to the buttons.

Tests should pin down the unlimited case first: no counter visible and a long text returned unchanged on OK. With a limit, they should cover a text exactly at the maximum being accepted, one character over being refused with ProblemTxt left as set, an empty start showing a zero count, and Cancel working from an overlong text. The refusal raises a message box, so a test of that path has to be ready to dismiss it.

@@ -2,7 +2,9 @@
  * A borderless dialog for editing a free-text problem description. The caller sets ProblemTxt
  * before ShowDialog, and Load copies that text into the multiline text box. OK writes the edited
  * text back to ProblemTxt and returns DialogResult.OK, while Cancel returns DialogResult.Cancel
- * and leaves ProblemTxt as the caller set it. Scaling is applied once in the constructor, and
+ * and leaves ProblemTxt as the caller set it. MaxProblemLength optionally limits the text: a
+ * counter then appears above the buttons, and OK refuses a text that is too long and keeps the
+ * form open. Scaling is applied once in the constructor, and
  * LayoutHelper re-lays out the form on every resize.
  */
 using log4net;
@@ -26,6 +28,14 @@
         /// Backing field for ProblemTxt; it stays null until a caller assigns it.
         /// </summary>
         private string _ProblemTyp;
+        /// <summary>
+        /// Backing field for MaxProblemLength; zero means that the text is not limited.
+        /// </summary>
+        private int _MaxProblemLength;
+        /// <summary>
+        /// Shows the used and allowed number of characters; it stays hidden without a limit.
+        /// </summary>
+        private Label labelCounter;
 
         public ProblemDescriptionForm()
         {
@@ -47,11 +57,14 @@
 
         /// <summary>
         /// textBox1 is added first so that, after labelHeader docks at the top and panel1 docks at
-        /// the bottom, it fills the space between them. Inside panel1, buttonCancel docks left at
-        /// 150 wide and buttonOK fills the remaining 168.
+        /// the bottom, it fills the space between them. labelCounter is added between textBox1 and
+        /// panel1, so when it is visible it docks directly above panel1; while hidden it takes no
+        /// space. Inside panel1, buttonCancel docks left at 150 wide and buttonOK fills the
+        /// remaining 168.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelCounter = new System.Windows.Forms.Label();
             this.labelHeader = new System.Windows.Forms.Label();
             this.panel1 = new AutoSizePanel();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -115,6 +128,17 @@
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(318, 234);
             this.textBox1.TabIndex = 2;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // labelCounter
+            // 
+            this.labelCounter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelCounter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.labelCounter.Location = new System.Drawing.Point(0, 236);
+            this.labelCounter.Name = "labelCounter";
+            this.labelCounter.Size = new System.Drawing.Size(318, 18);
+            this.labelCounter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelCounter.Visible = false;
             // 
             // ProblemDescriptionForm
             // 
@@ -124,6 +148,7 @@
             this.ClientSize = new System.Drawing.Size(318, 295);
             this.ControlBox = false;
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.labelCounter);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.labelHeader);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -137,6 +162,24 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The largest number of characters that OK accepts. Set it before ShowDialog, like
+        /// ProblemTxt. Zero or less, the default, means no limit and no counter.
+        /// </summary>
+        public int MaxProblemLength
+        {
+            set
+            { _MaxProblemLength = value; }
+            get
+            { return _MaxProblemLength; }
+        }
+
+        private bool HasLengthLimit
+        {
+            get
+            { return _MaxProblemLength > 0; }
+        }
+
         public string ProblemTxt
         {
             set
@@ -157,6 +200,8 @@
                 // A ProblemTxt that was never set is shown as an empty box rather than passing
                 // null to the text box.
                 textBox1.Text = ProblemTxt == null ? string.Empty : ProblemTxt;
+                // The counter must be visible before the form is laid out below.
+                ApplyLengthLimit();
                 new LayoutHelper().ConfigureFormMode(this, true);
 
                 MyTools mytl = new MyTools();
@@ -170,10 +215,75 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the input limit and the counter. Without a limit nothing is touched, so the
+        /// text box keeps its own default.
+        /// </summary>
+        private void ApplyLengthLimit()
+        {
+            if (!HasLengthLimit)
+            {
+                return;
+            }
+            // MaxLength stops typing and pasting only; a longer ProblemTxt is still shown whole.
+            textBox1.MaxLength = _MaxProblemLength;
+            labelCounter.Visible = true;
+            // An empty ProblemTxt raises no TextChanged, so the counter is filled here.
+            UpdateLengthCounter();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthCounter();
+        }
+
+        /// <summary>
+        /// Refreshes the counter. It turns orange when at most a tenth of the limit is left and
+        /// red when the text is too long.
+        /// </summary>
+        private void UpdateLengthCounter()
+        {
+            if (!HasLengthLimit)
+            {
+                return;
+            }
+            int length = textBox1.Text.Length;
+            int remaining = _MaxProblemLength - length;
+            if (remaining < 0)
+            {
+                labelCounter.Text = string.Format("Za dużo znaków: {0} / {1}", length, _MaxProblemLength);
+                labelCounter.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelCounter.Text = string.Format("Znaki: {0} / {1}", length, _MaxProblemLength);
+                labelCounter.ForeColor = remaining <= _MaxProblemLength / 10 ? Color.DarkOrange : SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text may be accepted; otherwise tells the user why not.
+        /// </summary>
+        private bool CheckLengthLimit()
+        {
+            int length = textBox1.Text.Length;
+            if (!HasLengthLimit || length <= _MaxProblemLength)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("Opis problemu ma {0} znaków, a dozwolone jest najwyżej {1}. Skróć opis.", length, _MaxProblemLength));
+            textBox1.Focus();
+            return false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!CheckLengthLimit())
+                {
+                    return;
+                }
                 // The text is copied back only on OK, so after Cancel the caller reads the same
                 // value it set.
                 ProblemTxt = textBox1.Text;
